When a client sends back an external DLL whose name, class and parameters are the same as before, the owner model is still told that the DLL changed, because the presence of a key is taken as a change. Saving without altering anything therefore sets off needless propagation. Loading a message should notify the owner only when a setting or the DLL's error state really ends up different, or when a condition name is supplied, as today. The returned count must keep counting the keys found, and values must still be assigned even when they are equal.

The header comment says LoadFrom notifies the owner model when something changed, but the condition does not test that. It asks whether updateCount is above zero, and updateCount goes up for every recognised key in message.Strings, even if the value is null or unchanged, as the comment beside the first lookup says. So the test really means that the sender mentioned a setting. A client that sends the whole item back after touching nothing mentions all of them.

Take an interface that holds DllName "Rules.dll", ClassName "Rule" and Parameters "5" with Error false, and a message carrying exactly those three strings. Under the present lines updateCount reaches 3, the condition is true, and with model.NeedPropagation set the model goes on to propagate an external DLL change that never happened. I want the same message to return 3 and leave the model alone. If the message carries Parameters "6" instead, the outcome should be what it is now: a count of 3 and propagation.

The tempting fix is to increment updateCount only when the value differs. I rule that out because the count is the return value of a public method, and callers probably use it to decide how much of a message was consumed, or whether the message concerned this object at all. Turning a 3 into a 0 for an unchanged message could make such a caller treat the keys as unknown. The count and the question of change are two separate facts, so they need two separate answers.

Another option is to compare each incoming string with the current property and skip the assignment when they match. That changes more than the notification. Assigning DllName probably makes the implementation look for the library again, so sending the same name may be how a user retries after putting a missing file in place. I would still have to check the implementation to be certain, but there is no need to take the risk: the assignment stays unconditional, and only the decision to notify becomes stricter.

That retry case also shows why comparing incoming strings is not enough. Suppose DllName is "Rules.dll", Error is true, and the message repeats "Rules.dll". If the assignment clears the error, no string has changed, yet the DLL has gone from unusable to usable, and whatever refers to it probably needs to hear about it. The present lines do propagate here, with a count of 1, and it would be a regression to lose that. So the error flag has to be part of what I compare.

All this points to comparing the object with itself, before and after the load. I take a snapshot of DllName, ClassName, Parameters and Error ahead of the first assignment, and a second one when the notification is decided. This also copes with setters that trim or otherwise adjust what they receive: if the stored value ends up the same, nothing changed, whatever the message looked like. A small private readonly struct holds the four values and the comparison, so the list of things that matter sits in one place instead of being spread over four local variables and a long condition.

I leave ToolTip out of the snapshot. It is display text that presumably derives from the same settings and the error state, so comparing it would mostly repeat the other checks, and a change of wording alone is no reason to disturb the model.

I keep updateCount > 0 as a precondition of the comparison. Without it, a message holding only unrelated strings could start to propagate if Error happened to move between the two readings, for instance because the getter evaluates lazily. With it, the new condition is true only in cases where the old one was true as well, which makes the change easy to reason about: it can remove notifications but never add one. The ConditionName key stays a separate trigger, since this method applies no value for it and so has nothing to compare.

The string comparison is the plain operator, which is ordinal and accepts null on either side. Null and an empty string count as different, and so do two spellings of a DLL name that vary only in case. Both err towards notifying, which matches today's behaviour and is the safer mistake. The one new cost is that the four properties are read once more before the assignments, and again afterwards when a key was found and an owner exists.

The comments need care as well. The header should say what counts as a change and mention the condition name, and the empty returns element is the right place to state that the count covers keys found, not values altered, because that distinction now matters to anyone reading the method.

Tests should pin down the identical message, with the full count returned and no call to UpdateReference; a single differing value, with one call; an unchanged name whose assignment flips Error, with one call; and a message with only ConditionName, with a count of 0 and one call. Each of these needs an owner whose NeedPropagation is true. A fake interface that records its setters should also confirm that equal values are still assigned.

@@ -1,8 +1,9 @@
 /*
  * Copies external DLL settings between a unit-of-work ItemMsg and an IExternalDllInterface.
  * LoadFrom applies the name, class and parameter keys, and returns how many it found. It writes
- * back the tooltip, notifies the owner model when something changed, and always reports the error
- * flag. AssembleItemMsg fills an outgoing message with the current values.
+ * back the tooltip and always reports the error flag. It notifies the owner model only when a
+ * setting or the error flag differs after the load, or when the message has a condition name.
+ * AssembleItemMsg fills an outgoing message with the current values.
  */
 namespace SimCentral.Server.LibraryManagement.Engineering.Visitors.UnitOfWorkProcessors
 {
@@ -17,11 +18,15 @@
     public static class ExternalUnitOfWorkProcessor
     {
         /// <summary>
-        /// Loads the specified external DLL interface.
+        /// Loads the specified external DLL interface. The owner model is notified only when the
+        /// load leaves a setting or the error flag different, or when a condition name is supplied.
         /// </summary>
         /// <param name="externalDllInterface">The external DLL interface.</param>
         /// <param name="message">The message.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The number of setting keys found in the message, whether or not their values differ from
+        /// the current ones.
+        /// </returns>
         public static int LoadFrom(IExternalDllInterface externalDllInterface, ItemMsg message)
         {
             int updateCount = 0;
@@ -30,9 +35,14 @@
             // flag.
             if (message.Strings != null)
             {
+                // Taken before any assignment, so that the outcome of the load can be compared with
+                // it.
+                var before = new SettingsSnapshot(externalDllInterface);
+
                 string dllName;
                 // A key counts as one update whenever it is present, even if the value is null or
-                // unchanged.
+                // unchanged. The value is assigned either way; whether anything really changed is
+                // judged from the snapshot.
                 if (message.Strings.TryGetValue("DllName", out dllName))
                 {
                     externalDllInterface.DllName = dllName;
@@ -59,9 +69,14 @@
                 var model = (ILmModelBase)externalDllInterface.Owner;
                 if (model != null)
                 {
+                    // The count alone is not enough, because it includes keys whose value was
+                    // already in place.
+                    bool settingsChanged = updateCount > 0
+                        && new SettingsSnapshot(externalDllInterface).DiffersFrom(before);
+
                     // A "ConditionName" key triggers propagation even though this method applies
                     // no value for it and does not count it.
-                    if (updateCount > 0 || message.Strings.ContainsKey("ConditionName"))
+                    if (settingsChanged || message.Strings.ContainsKey("ConditionName"))
                     {
                         if (model.NeedPropagation)
                         {
@@ -96,5 +111,43 @@
             item.Bools ??= new System.Collections.Generic.Dictionary<string, bool>();
             item.Bools.Add("Error", externalDllInterface.Error);
         }
+
+        /// <summary>
+        /// The state of an external DLL at one moment, used to tell whether a load changed it.
+        /// </summary>
+        private readonly struct SettingsSnapshot
+        {
+            private readonly string dllName;
+            private readonly string className;
+            private readonly string parameters;
+            private readonly bool error;
+
+            /// <summary>
+            /// Initializes a snapshot with the current values of the external DLL interface.
+            /// </summary>
+            /// <param name="externalDllInterface">The external DLL interface.</param>
+            public SettingsSnapshot(IExternalDllInterface externalDllInterface)
+            {
+                this.dllName = externalDllInterface.DllName;
+                this.className = externalDllInterface.ClassName;
+                this.parameters = externalDllInterface.Parameters;
+                this.error = externalDllInterface.Error;
+            }
+
+            /// <summary>
+            /// Determines whether any value differs from the other snapshot.
+            /// </summary>
+            /// <param name="other">The snapshot to compare with.</param>
+            /// <returns>True when at least one value differs.</returns>
+            public bool DiffersFrom(SettingsSnapshot other)
+            {
+                // The error flag is included because assigning an unchanged name can still turn a
+                // failing DLL into a working one, or the reverse.
+                return this.dllName != other.dllName
+                    || this.className != other.className
+                    || this.parameters != other.parameters
+                    || this.error != other.error;
+            }
+        }
     }
 }
